Texture region keyframes can only ever return the exact region object they were built with. Swapping an animation to another skin or palette means rebuilding the whole keyframe list through the texture lookup. A keyframe whose region is missing makes playback hand back null, so the sprite vanishes for that span. I would like to register replacement regions on an existing keyframe data object and have playback draw the replacement wherever the original appears. I would also like to set a region to show when a keyframe has none. With neither configured, playback must behave exactly as it does now.

Today GetCurrentValue asks the base class, through GetCurrentAndNextKeyframe, for the current and next keyframe. It then returns current.Value unchanged, and the next keyframe is ignored. That stepping is deliberate, because regions cannot be blended, and I am keeping it. The weakness is in what happens after the step. The returned region is fixed at construction time, so this class has no way to change what is drawn short of building a new keyframe list. Nothing stops that value from being null either. The keyframe list probably comes from LookupTextures, which turns string keyframes into regions from a TextureLibrary, so a name the library does not know probably shows up here as a null region. Playback passes that null straight on.

I want two things on the data object itself. The first is a substitution table that maps a keyframed region to the region to draw instead, with calls to add, remove and clear entries. The second is a settable fallback region for keyframes that carry no region. Both sit between the step and the return, so the choice of keyframe does not change at all.

Substitution could instead happen in the callers, for example by running LookupTextures again against a different library. That rebuilds the list for every swap and puts the job on every call site. Doing it here also lets a single animation be reskinned while it plays. I also considered keeping a copy of the keyframe list and rewriting its values in place. That fails for objects made with the capacity-only constructor, because this class never receives that list, and rewriting would make a swap impossible to undo. A lookup table keyed by region handles both cases and can be cleared.

The order matters. The fallback is resolved first, through current.Value ?? FallbackRegion, and the substitution lookup runs on the result. That way a substituted skin can also replace the fallback. A null region is never used as a dictionary key, which would throw, so when both the value and the fallback are null the method returns null, just as it does today. The dictionary is created lazily by the first substitution, and clearing sets it back to null. This means an object that never uses the feature pays for a null check or two and nothing more, and none of the three constructors needs to change. SubstituteRegion with a null original will throw from the dictionary indexer, and I am content to leave that to the standard exception. Lookups rely on the equality that TextureRegion provides. Since it is compared against null it is a reference type, so two distinct region objects with the same bounds probably count as different keys. Callers need to pass the same instances the keyframes hold.

Here are two examples, with regions A and B keyframed at 0 and 1 seconds. At 0.5 seconds the present code returns A. With A substituted by A2, the new code returns A2, and at 1.5 seconds it still returns B because B has no entry. Once the substitution is removed, 0.5 seconds gives A again. Now take a keyframe whose value is null. The present code returns null for its whole span. The new code returns the fallback region when one is set. When that fallback also has a substitution, the substitute is returned instead.

Besides GetCurrentValue, the class summary and the summary of GetCurrentValue need to describe the new behaviour. The inline comment about stepping also has to mention that the chosen region passes through the fallback and the substitutions, or it would no longer be accurate. The old "for now" comment about the stair step goes, since the comment above already explains why there is no blending. The constructors that LookupTextures and other callers use keep their signatures.

A test should show that an object with nothing configured returns exactly current.Value, including null. It should show that a substitution changes only the matching region and that removing it restores the original. The remove call should report false when nothing was registered. The test should cover the fallback for a null keyframe, and a fallback that is itself substituted. Registering the same original twice should leave only the later replacement in effect.

@@ -6,10 +6,21 @@
 namespace PrivaLix.Animation
 {
     /// <summary>
-    /// Keyframe data object to contain a collection of TextureRegion keyframes
+    /// Keyframe data object to contain a collection of TextureRegion keyframes. Regions can be
+    /// substituted at playback, and a fallback region can stand in for keyframes without one.
     /// </summary>
     public class KeyframeDataTextureRegion : KeyframeData<TextureRegion>
     {
+        /// <summary>
+        /// Regions to return in place of keyframed regions, keyed by the keyframed region
+        /// </summary>
+        private Dictionary<TextureRegion, TextureRegion> substitutions;
+
+        /// <summary>
+        /// Region returned for keyframes that carry no region, or null to return null as is
+        /// </summary>
+        public TextureRegion FallbackRegion { get; set; }
+
         /// <summary>
         /// Set up a texture region keyframe object with an empty list, allocating space for
         /// initialCapacity keyframes in the list
@@ -39,9 +50,42 @@
             : base(keyframes, interpolator)
         {
         }
+
+        /// <summary>
+        /// Return replacement wherever a keyframe carries original, without rebuilding the
+        /// keyframes. A later call for the same original replaces the earlier substitution.
+        /// </summary>
+        /// <param name="original">Region as stored in the keyframes</param>
+        /// <param name="replacement">Region to return in its place</param>
+        public void SubstituteRegion(TextureRegion original, TextureRegion replacement)
+        {
+            if (substitutions == null)
+            {
+                substitutions = new Dictionary<TextureRegion, TextureRegion>();
+            }
+            substitutions[original] = replacement;
+        }
+
+        /// <summary>
+        /// Stop substituting original, returning whether a substitution was in place
+        /// </summary>
+        /// <param name="original">Region as stored in the keyframes</param>
+        public bool RemoveSubstitution(TextureRegion original)
+        {
+            return substitutions != null && substitutions.Remove(original);
+        }
+
+        /// <summary>
+        /// Remove every substitution so the keyframed regions are returned again
+        /// </summary>
+        public void ClearSubstitutions()
+        {
+            substitutions = null;
+        }
         
         /// <summary>
-        /// Retrieve the current value given the current time (class contract requirement)
+        /// Retrieve the current value given the current time (class contract requirement),
+        /// using FallbackRegion for keyframes without a region and applying any substitution
         /// </summary>
         /// <param name="searchStartIndex">Source index to start searching in</param>
         /// <param name="currentSeconds">Seconds to search for in the keyframe list</param>
@@ -50,14 +94,20 @@
             // retrieve adjascent keyframes
             Keyframe<TextureRegion> current;
             // Texture regions are not blended. The region of the current keyframe, as chosen by
-            // GetCurrentAndNextKeyframe starting from searchStartIndex, is returned as is until a
-            // later keyframe becomes current. The output therefore steps from one region to the
-            // next whatever interpolator was passed in.
+            // GetCurrentAndNextKeyframe starting from searchStartIndex, is used until a later
+            // keyframe becomes current. The output therefore steps from one region to the next
+            // whatever interpolator was passed in. The chosen region falls back to
+            // FallbackRegion when it is null, and is then replaced by its substitution if any.
             Keyframe<TextureRegion>? next;
             GetCurrentAndNextKeyframe(searchStartIndex, currentSeconds, out current, out next);
 
-            // for now, return the current value and assume we're using a stair step
-            return current.Value;
+            TextureRegion region = current.Value ?? FallbackRegion;
+            TextureRegion replacement;
+            if (region != null && substitutions != null && substitutions.TryGetValue(region, out replacement))
+            {
+                return replacement;
+            }
+            return region;
         }
     }
 }
